When another run already holds the SIT, short or summary lock, a collector run told to wait does so with no time limit. If the holder hangs, the waiting run hangs with it and never reports anything.

Let an administrator limit that wait by setting the environment variable COLLECTOR_LOCK_WAIT_MINUTES to a positive whole number. The limit counts for each lock separately. A run that reaches it should fail with an error saying which lock was still held and for how long. Cancellation should also end a limited wait. Without a usable value, runs must wait as they do today.

LockApplication and LockSummaryApplication each serve two purposes. Without justLock they probe with TryLock and return whether the lock is taken elsewhere. With justLock they call Lock on the matching ExclusiveAccess and then return false. That second path has no bound of its own: nothing in either helper says how long the wait may last, and the comment in Main states plainly that the process blocks until the SIT lock is free. If the holder is stuck, the waiting run is stuck too, and an administrator has no setting that turns this into a visible failure.

The only operations these lines use to wait for or probe an ExclusiveAccess are Lock and TryLock, and neither call takes a duration. A bounded wait therefore has to be built from repeated TryLock calls and a clock. I put that into one helper used by all three waiting branches, because the SIT, short and summary locks share the same weakness, and limiting only one would leave a run able to hang on the next. The probing branches keep their TryLock calls and their return values.

For the setting I choose an environment variable over a new command-line switch. Switches are interpreted by a separate class, and a new one would probably need parsing and validation there. An environment variable is read where it is needed and leaves the accepted arguments alone. It also suits the purpose, since the limit is a property of the machine and its schedule more than of one invocation. The cost is that it is less discoverable, so the helper's summary has to name the variable and describe its rules.

The default must not move. When the variable is absent, int.TryParse receives null and returns false, and the helper calls Lock exactly as the branches do now. The same happens for 0, for -5 and for text such as 30m. Treating a bad value as no limit is the cautious choice, because a typing mistake should not make runs start failing. The drawback is that the mistake goes unannounced, which I accept and document by saying that only a positive whole number counts.

Take a value of 30 and a SIT holder that never lets go. Under the present lines _lockerSIT.Lock() simply does not return. Under the new ones TryLock is retried every five seconds, and once 30 minutes have passed a TimeoutException says "The SIT lock was still held by another run after 30 minutes." If the holder releases after 12 minutes instead, Lock returns at about that point today, while the limited wait notices at its next attempt, so up to about five seconds later. With the variable unset, both cases go through Lock as before.

Throwing is better than returning true from the waiting branch. A caller that has asked to wait probably ignores the result, so a returned flag would let collection proceed without the lock. An exception cannot be missed, and Main's general failure handling probably traces it and records the message, which is why the text names the lock and the minutes. The pause between attempts waits on the cancellation token's handle and then checks the token, so a cancelled run leaves promptly with the usual OperationCanceledException instead of sitting out the interval.

Some details matter at the edges. The last pause is shortened to the time remaining, and one more TryLock follows it, so a lock freed just before the limit is still taken. The clock is a Stopwatch, which a change to the system time does not disturb. Each call starts its own clock, so a run that waits for several locks can wait longer in total than the configured number. Retrying also gives up any queueing that Lock may offer: another waiter blocked in Lock can win first. I still need to confirm that ExclusiveAccess tolerates repeated TryLock calls on one instance.

Two comments need to change with the behaviour, namely the one in Main about blocking until the SIT lock is free and the LockApplication summary that says justLock blocks in Lock. A test should hold a lock from another process and pin down that a limit of 1 ends in the TimeoutException naming the right lock, that releasing it earlier lets the wait succeed, and that cancelling ends the wait with OperationCanceledException. It should also show that an unset, zero or malformed value keeps waiting past a minute.

@@ -228,7 +228,8 @@
                 }
 
                 // Reaching here with SIT_AlreadyLocked implies the sixth switch, since gotLock
-                // would have returned earlier. The process blocks until the SIT lock is free, then
+                // would have returned earlier. The process waits until the SIT lock is free, or
+                // fails when the configured wait limit passes first (see WaitForLock). It then
                 // starts tracing again with no file-name suffix and takes the new activity id.
                 if (SIT_AlreadyLocked)
                 {
@@ -345,8 +346,8 @@
     /// <summary>
     /// Probes or waits on the per-host SIT or short lock. The lock name is ApplicationGroupName
     /// plus the host, with ".NETFramework" replaced by ".SIT.NETFramework" or
-    /// ".Short.NETFramework", so the two modes use different locks. With justLock it blocks in Lock
-    /// and returns false; otherwise it returns true only when TryLock fails.
+    /// ".Short.NETFramework", so the two modes use different locks. With justLock it waits in
+    /// WaitForLock and returns false; otherwise it returns true only when TryLock fails.
     /// </summary>
     private static bool LockApplication(string vmaClientHost, CancellationToken cancelToken,
         bool justLock, bool isSITMode)
@@ -363,7 +364,7 @@
 
             if (justLock)
             {
-                _lockerSIT.Lock();
+                WaitForLock(_lockerSIT, "SIT", cancelToken);
                 return false;
             }
             return !_lockerSIT.TryLock();
@@ -378,7 +379,7 @@
 
             if (justLock)
             {
-                _lockerShort.Lock();
+                WaitForLock(_lockerShort, "short", cancelToken);
                 return false;
             }
             return !_lockerShort.TryLock();
@@ -400,10 +401,43 @@
 
         if (justLock)
         {
-            _lockerSummary.Lock();
+            WaitForLock(_lockerSummary, "summary", cancelToken);
             return false;
         }
         return !_lockerSummary.TryLock();
+    }
+
+    /// <summary>
+    /// Waits for a lock that another run holds. The environment variable
+    /// COLLECTOR_LOCK_WAIT_MINUTES, when it is a positive whole number, limits the wait: TryLock is
+    /// retried every few seconds and TimeoutException is thrown once the limit has passed. With any
+    /// other value, or none, it blocks in Lock. The limit counts for each lock separately.
+    /// </summary>
+    private static void WaitForLock(ExclusiveAccess locker, string lockKind, CancellationToken cancelToken)
+    {
+        if (!int.TryParse(Environment.GetEnvironmentVariable("COLLECTOR_LOCK_WAIT_MINUTES"), out int limitMinutes) ||
+            limitMinutes <= 0)
+        {
+            locker.Lock();
+            return;
+        }
+
+        var limit = TimeSpan.FromMinutes(limitMinutes);
+        var retryInterval = TimeSpan.FromSeconds(5);
+        var waited = Stopwatch.StartNew();
+        while (!locker.TryLock())
+        {
+            var remaining = limit - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(String.Format(
+                    "The {0} lock was still held by another run after {1} minutes.", lockKind, limitMinutes));
+            }
+
+            // Waiting on the token's handle lets a cancellation cut the pause short.
+            cancelToken.WaitHandle.WaitOne(remaining < retryInterval ? remaining : retryInterval);
+            cancelToken.ThrowIfCancellationRequested();
+        }
     }
 
     /// <summary>
